When a level is finished for the first time, its leftover items are banked into the player's spell ingredients. Two things go wrong. If the ingredient lookup hands back an ingredient that is already full, the carry loop never shrinks what remains, so it never ends and the finish screen hangs. The debug line also reports the wrong amount once a count spills into a second ingredient, which makes banking hard to check. Banking should always end, fill each ingredient only up to what it still needs, and report per ingredient exactly what it received.

When the player leaves a finished level that was not completed before, `BackToEditor` walks every `BoardLevelItem` with a positive `Qtde`. It starts with `Remaining = item.Qtde` and loops while `Remaining > 0`. Each pass asks the save data for a `SpellIngredient` matching `item.Item` and adds all of `Remaining` to its `QtdeFound`. If that goes past `Qtde`, the excess becomes the new `Remaining` and `QtdeFound` is clamped to `Qtde`. Otherwise `Remaining` drops to zero. A null lookup also sets `Remaining` to zero. After each pass that found an ingredient, it logs the ingredient name, its new count, `" +" + (item.Qtde - Remaining)`, and what is left.

The loop can only end in two ways: the lookup returns null, or some ingredient takes the whole rest. It ends only if some repeated lookup gives back null or an ingredient that has room for the whole rest. That is probably how `GetSpellIngredient` is meant to behave. Nothing in this method depends on that, though, and the failure case is severe. Suppose the lookup returns an ingredient that is already at `Qtde`. The pass adds `Remaining`, finds the total over the limit, sets `Remaining` back to exactly the same value, and clamps the count again. Nothing changes, and the next pass does the same thing forever. The game freezes on the finish screen, after the level is won and before anything is saved.

A milder case makes this worse. If an ingredient has somehow got a `QtdeFound` above its `Qtde`, the current arithmetic sets `Remaining` to the whole overshoot. That can be larger than what the item brought in. The ingredient is pulled down to `Qtde` and the item appears to produce more than it had.

The log is a smaller bug with the same cause: the amount an ingredient actually receives is never worked out on its own. The text uses `item.Qtde - Remaining`, which is the total banked so far across every ingredient the item has touched, not what this pass added. Take an item with `Qtde` 5. Ingredient A needs 3 and has 1 found; ingredient B needs 10 and has 0 found. The first pass leaves A at 3 and `Remaining` at 3, and logs "+2", which is right. The second pass gives B all 3 and leaves `Remaining` at 0. The log then says "+5", but B received 3.

My approach is to compute, for each pass, how much the ingredient can take before touching it. I call that `Added`. It starts as `Remaining` and is cut to `ing.Qtde - ing.QtdeFound` when the whole amount would overflow. If `Added` is zero or less, the ingredient has no room and the loop stops. Otherwise `QtdeFound` grows by `Added`, `Remaining` shrinks by `Added`, and the log prints `Added`. Every pass that continues lowers `Remaining` by at least one, so the loop always ends within `item.Qtde` passes. I keep the log text exactly as it is apart from the number, so anyone who reads these lines sees the same format.

I also considered a counter that caps the number of passes. That would stop the hang, but it would still repeat the useless add-and-clamp on a full ingredient and would still let an overfilled ingredient inflate `Remaining`. Another option is to keep the current arithmetic and just check whether `Remaining` changed. That catches the full-ingredient case but leaves the log wrong and the overshoot case odd. Working out what fits first fixes all three with one small piece of arithmetic.

To make the loop easier to read and check, I move it into a private method `BankLevelItem(BoardLevelItem item)` at the end of the class, in the same tab style as `Start` and `Update`. The call site in `BackToEditor` keeps its first-completion check, its `foreach` and its `item.Qtde > 0` filter. Only the body of that filter becomes a call. Callers only use the public `BackToEditor`, which keeps its name and signature, so nothing outside the class is affected.

The comment above the first-completion check describes how a count spills from one lookup to the next. Its example still holds: 5 added to an ingredient needing 3 with 1 found caps it at 3 and carries 3 to the next lookup. But the comment says only a null ingredient ends the loop, which is no longer the whole story. I extend it to say that an ingredient with no room left also ends the loop and the rest is dropped. I also give the new method a short summary of that rule.

Some behaviour deliberately stays the same. A null lookup still ends the loop without touching anything and without logging. An ingredient with room still receives exactly what it received before, so the normal case in the example banks the same counts. The order of everything after the banking in `BackToEditor` is unchanged: marking the level completed, advancing `Level`, raising `UnlockedLevel`, saving, and fading to the map.

What changes is limited to the cases that were broken. A full ingredient no longer hangs the game: the leftover is dropped and the level finishes. An overfilled ingredient is left alone instead of being pulled down while inflating the carry. The log now reports what each ingredient actually gained.

Tests should cover four cases. First, the spill case above: A ends at 3, B at 3, and the logs show "+2" then "+3". Second, a lookup that keeps returning a full ingredient: the method must return with the ingredient unchanged. Third, an item that fits entirely in one ingredient: one pass, with a log of its full count. Fourth, a null lookup: nothing changes.

@@ -59,28 +59,12 @@
 		}else{
 			// Only on first completion: each item's count spills across ingredient lookups. For
 			// example, 5 added to an ingredient needing 3 with 1 found caps it at 3 and carries 3
-			// to the next lookup, while a null ingredient ends the loop.
+			// to the next lookup, while a null ingredient or one with no room left ends the loop
+			// and the rest is dropped.
 			if(!Main.main.player.SaveData.LevelInfo(Main.main.player.SaveData.Level).Completed){
 				foreach(BoardLevelItem item in Board.board.LevelItems.Items){
 					if(item.Qtde > 0){
-						int Remaining = item.Qtde;
-						while(Remaining > 0){
-							SpellIngredient ing = Main.main.player.SaveData.GetSpellIngredient(item.Item);
-							if(ing != null){
-								ing.QtdeFound += Remaining;
-								if(ing.QtdeFound > ing.Qtde){
-									Remaining  = ing.QtdeFound - ing.Qtde;
-									ing.QtdeFound = ing.Qtde;
-								}else {
-									Remaining = 0;
-								}
-							}else {
-								Remaining = 0;
-							}
-							if(ing != null){
-								Debug.Log(ing.Name + " Qtde: " + ing.QtdeFound +  " +" + (item.Qtde - Remaining) + " Remain for another spell " + Remaining);
-							}
-						}
+						BankLevelItem(item);
 					}
 				}
 			}
@@ -103,4 +87,29 @@
 			}, 0.7f);
 		}
     }
+
+	/// <summary>
+	/// Banks one level item's count into the player's spell ingredients. Each lookup takes only
+	/// what it still needs and passes the rest on. A null lookup or an ingredient with no room
+	/// left ends the loop, so a full ingredient can never keep it running.
+	/// </summary>
+	void BankLevelItem(BoardLevelItem item){
+		int Remaining = item.Qtde;
+		while(Remaining > 0){
+			SpellIngredient ing = Main.main.player.SaveData.GetSpellIngredient(item.Item);
+			if(ing == null){
+				break;
+			}
+			int Added = Remaining;
+			if(ing.QtdeFound + Added > ing.Qtde){
+				Added = ing.Qtde - ing.QtdeFound;
+			}
+			if(Added <= 0){
+				break;
+			}
+			ing.QtdeFound += Added;
+			Remaining -= Added;
+			Debug.Log(ing.Name + " Qtde: " + ing.QtdeFound +  " +" + Added + " Remain for another spell " + Remaining);
+		}
+	}
 }
